The test for EtlScopeServerProvider.GetService only checks the throwing path. The "returns" half asks the container directly and never calls the provider. I want the test to show that the provider returns the registered instance, including one registered under an interface, and that an unregistered type still throws.

The test is named ReturnsOrThrows, but only one of its two assertions goes through EtlScopeServerProvider. The first, services.GetService<List<int>>(), is the container's own extension method. It only proves that the registration worked. If the provider's success path returned a fresh object, returned null, or threw for every type, the test would still pass, as long as the message for String stayed the same.

The fix is to call EtlScopeServerProvider.GetService on the same provider and compare with Assert.Same against the list that was registered. Assert.Equal on contents would also pass if the provider built a new list. Identity is what a singleton lookup has to keep. I keep the existing container assertion because it separates a registration problem from a provider problem. I also register the same list under IReadOnlyList<int>, so the provider is checked when the requested type is an interface and not the concrete type. That is how services are usually looked up.

For the negative side, the existing String case stays as it is. I add IList<int>, which List<int> implements but which was never registered. The container resolves by the registered service type, not by assignability, so this lookup should throw as well. Today GetService<string> gives "GetService Type String is null", so the message is probably built from Type.Name. For IList<int> that name is "IList`1", which gives "GetService Type IList`1 is null". If the provider actually uses another form of the name, this expectation has to be checked against it. The String message rules out the namespace-qualified forms, though, not a friendlier rendering of generic names.

With the new lines, GetService<List<int>> and GetService<IReadOnlyList<int>> should both return the very list holding 7. Neither can return null without failing Assert.Same. The comment about unregistered types now also covers the case where a registered type implements the requested interface. The `using var` disposal of the provider stays the same. No other test in the class is touched.

@@ -127,10 +127,16 @@
     [Fact]
     public void EtlScopeServerProvider_GetService_ReturnsOrThrows()
     {
-        using var services = new ServiceCollection().AddSingleton(new List<int> { 7 }).BuildServiceProvider();
+        var list = new List<int> { 7 };
+        using var services = new ServiceCollection().AddSingleton(list).AddSingleton<IReadOnlyList<int>>(list).BuildServiceProvider();
         Assert.Equal(7, Assert.Single(services.GetService<List<int>>()));
+        // The provider hands back the registered instance itself, also when it was registered under
+        // an interface.
+        Assert.Same(list, EtlScopeServerProvider.GetService<List<int>>(services));
+        Assert.Same(list, EtlScopeServerProvider.GetService<IReadOnlyList<int>>(services));
         // A type that is not registered throws an exception naming the type instead of returning
-        // null.
+        // null, even when a registered instance implements it.
         Assert.Equal("GetService Type String is null", Assert.Throws<Exception>(() => EtlScopeServerProvider.GetService<string>(services)).Message);
+        Assert.Equal("GetService Type IList`1 is null", Assert.Throws<Exception>(() => EtlScopeServerProvider.GetService<IList<int>>(services)).Message);
     }
 }
